When loading or saving an info store goes wrong, the log often hides the reason. A failed record count is swallowed silently, a failed save is not logged where it is caught, and some messages receive the exception but have no place for it in their text. Load failures are not logged when the load ends, and after a save the log and the warning window call every failure an item "not loaded". Each of these failures should leave its cause in the log, and save failures should be told apart from earlier ones. Results, exceptions and control flow must stay as they are.

I start from what somebody reading the log after a bad load or save can learn. GetLoadSize has a bare catch that returns int.MaxValue and says nothing, so a broken connection, a missing table and a permission problem all look the same: an absurdly large size with no explanation. InfoProject calls GetLoadSize and Load on its handlers, so that number probably feeds the load progress. I keep the return value exactly as it is, because callers may rely on it, and only name the exception and write it to the log with the store title.

Two messages in the save code are worse than silent, because they look complete. The item stage of UpdateItems passes e.ToString() after a message that has no placeholder, and UpdateACLs passes the exception third after a format with only {0} and {1}. Other calls in this file use the extra arguments as format values, so the surplus text is most probably dropped. I infer that from the call shapes; the logger itself still has to be checked.

For the item stage the right shape is already in use: the entity stage right after it passes the exception object itself, so I do the same. For the ACL message I add a {2} rather than building the text first and passing the exception separately. The owner is printed as a URL and may contain braces, and a value that goes in as an argument cannot be mistaken for part of the format.

Take an ACL change with modType Modify and an owner that prints as /sites/a, failing with a TimeoutException. Today the format yields "UpdateACLs: Failed updating Modify ACL (URL: /sites/a) to DB" and the exception has no slot to appear in. With the new format the same line goes on with a colon and the exception text, including its type and stack. That matters more here than elsewhere, since a failed ACL is not put back for a later save, so this line is the lasting record of why the change was lost.

In Update the first thing the catch block does is call EndSaving, and nothing at that point records the exception. I write the log line before EndSaving, so the cause is kept whichever way the handler leaves and even if a later cleanup call throws an exception of its own. The price is that a caller which also logs the rethrown exception produces a second entry, and that an aborted thread is now logged as an error too. I accept both, as a duplicate is cheaper than a missing cause.

The message should also say whether the save was clearing the database or writing changes. I can't read _clearDb in the catch for that, because the clear probably resets the flag before the failure surfaces. I therefore copy it into a local right after StartSaving and use the copy. A finer record of every step inside the transaction is tempting, but it would spread assignments through the whole method, and the stack trace already tells the steps apart.

The closing report is the other misleading part. The comment above it says that entries from Load stay in the report together with those from UpdateItems, yet both the window and the log describe the total as items not loaded. If a load leaves three entries and the save adds two, the log today says "Failed to load 5 items from the database" and the window says "5 items were not loaded from database." Under the new lines both carry "2 failures were recorded while saving to the database and 3 before the save."

To get that split I take the report's count at the start of the save and subtract it at the end. I word the second number as "before the save" and not as "while loading", because a save that ended in an exception can leave its entries behind for the next one. Emptying the report at the end of Load would make the arithmetic simpler, but it would change which entries the window lists after a save, so I leave the report's lifetime alone.

Load needs its own line, because the condition there only covers the case where a window exists. Without one, the failures stay unmentioned at that point and wait for a later save. The new check logs the count and the store title whenever the report is not empty, and the window logic after it is untouched. The count is whatever the report holds, so a second load before any save includes the earlier entries, and the text speaks of failures in the report for that reason.

A test should pin that GetLoadSize still returns int.MaxValue on a failing command and now logs the exception, that a load with failures and no window writes one summary line, and that the three-plus-two case gives the split sentence in both places. It should also check that a failing save still throws the same exception as before, with its cause logged first. Anything that searches the log for the old "Failed to load" sentence has to follow the new wording; signatures stay the same, so callers such as Update(true, true) and Update(false, false) compile as they do today.

@@ -259,6 +259,13 @@
             // is modified.
             _infoStore.SetIsSavedToDb(true);
 
+            // Logged whether or not there is a window, so a load without one does not keep its
+            // failures to itself until a later save.
+            if (_failedItemsER.Count > 0)
+            {
+                Log.WriteLine(LogLevel.ERR, LogName, "Load: Finished loading {0} with {1} failures in the execution report", _infoStore.Title, _failedItemsER.Count);
+            }
+
             // As on save, the report is shown where there is a window (a commit without one loads too).
             if (_failedItemsER.Count > 0 && _infoStore.InfoProject.VisualContainer != null)
             {
@@ -337,10 +344,13 @@
 
                 return count;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure, including one on a later table after others were counted, returns
-				// int.MaxValue instead of a partial sum.
+				// int.MaxValue instead of a partial sum. The caller only sees that number, so the
+				// cause is written to the log here.
+				Log.WriteLine(LogLevel.ERR, LogName, "GetLoadSize: Failed counting the records to load for {0}, returning {1}: {2}", _infoStore.Title, int.MaxValue, ex);
+
 				return int.MaxValue;
 			}
 		}
@@ -364,6 +374,13 @@
             // catch block.
             _infoStore.StartSaving();
 
+            // Entries already in the report come from a load or from an earlier save that ended in
+            // an exception; their number keeps them apart from the failures of this save.
+            int failuresBeforeSave = _failedItemsER.Count;
+
+            // Copied here because _clearDb may already be reset when a failure is logged.
+            bool clearRequested = _clearDb;
+
             // The progress fractions in this method are 0.01, 0.05, 0.75, 0.8 and 0.999; the
             // stages in UpdateItems report their own progress between 0.05 and 0.75 through
             // _psiRange and position.
@@ -441,6 +458,11 @@
             }
             catch (Exception ex)
             {
+                // Logged before any cleanup, so the cause is kept on every way out of this block
+                // and even when a cleanup call throws an exception of its own.
+                string failedAction = clearRequested ? "clearing the database" : "writing changes to the database";
+                Log.WriteLine(LogLevel.ERR, LogName, "Update: Failed {0} for {1}: {2}", failedAction, _infoStore.Title, ex);
+
                 _infoStore.EndSaving();
 
                 // These exception types are rethrown after EndSaving, without rolling back or
@@ -496,12 +518,17 @@
 			// until this point; they are logged even when no window exists to show them.
 			if (_failedItemsER.Count > 0)
 			{
+				// The window and the log share one text, which tells the failures of this save from
+				// those that were in the report when it started.
+				int failuresWhileSaving = _failedItemsER.Count - failuresBeforeSave;
+				string failureSummary = string.Format("{0} failures were recorded while saving to the database and {1} before the save.", failuresWhileSaving, failuresBeforeSave);
+
 				if (_infoStore.InfoProject.VisualContainer != null)
 				{
-					CommandManager.AddMainThreadPendingCommands(new ShowExecutionReportFormCommand(_infoStore.InfoProject.VisualContainer.CurrentForm, _failedItemsER, "Warning", _failedItemsER.Count + " items were not loaded from database.", _infoStore.InfoProject.VisualContainer.CurrentForm.Icon, true));
+					CommandManager.AddMainThreadPendingCommands(new ShowExecutionReportFormCommand(_infoStore.InfoProject.VisualContainer.CurrentForm, _failedItemsER, "Warning", failureSummary, _infoStore.InfoProject.VisualContainer.CurrentForm.Icon, true));
 				}
 
-                Log.WriteLine(LogLevel.ERR, LogName, "Failed to load {0} items from the database", _failedItemsER.Count);
+                Log.WriteLine(LogLevel.ERR, LogName, "Update: Finished saving {0}. {1}", _infoStore.Title, failureSummary);
 			}
 
 			// A new report is started so the next save collects only its own failures; the
@@ -592,7 +619,7 @@
             catch (Exception e)
             {
                 _failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed updating all items");
-                Log.WriteLine(LogLevel.ERR, LogName, "UpdateItems: Failed updating all items to DB", e.ToString());
+                Log.WriteLine(LogLevel.ERR, LogName, "UpdateItems: Failed updating all items to DB", e);
 			}
 
             try
@@ -923,7 +950,9 @@
                     // A failed ACL is recorded and the loop goes on with the next one; it is not
                     // put back into _modifiedAcls, so a later save does not retry it.
                     _failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed updating {0} Access Control List", modType.ToString().ToLower());
-                    Log.WriteLine(LogLevel.ERR, LogName, "UpdateACLs: Failed updating {0} ACL (URL: {1}) to DB", modType.ToString(), acl.Owner, e);
+                    // The exception has its own placeholder, since this line is the only lasting
+                    // record of why the change was lost.
+                    Log.WriteLine(LogLevel.ERR, LogName, "UpdateACLs: Failed updating {0} ACL (URL: {1}) to DB: {2}", modType.ToString(), acl.Owner, e);
                 }
             }
         }
